The categories for which ModelLines stays removed on split-detail rules are one public static list, shared by every MeasureSidesProviderNoModelLinesForNotFamilyInstanceByRule. A screen that needs ModelLines for one of those categories, or needs it removed for a further one, can only change that list, and then every other provider changes with it.

It should be possible to give a provider its own set of such categories when it is created, used in place of the shared list for that provider alone. Providers created as today must keep following the shared list, including later changes to it. The location-based category keeps ModelLines in every case.

Outside the location-based category, the ModelLines decision combines two things: whether the rule is split-detail, which comes from IsPointBased, IsPointFaceBasedRule and IsPointBaseDetails, and whether its category is in _disabledCategories. The second half is the problem. _disabledCategories is a public static List<int>, so it has one value for the whole process, while the sides per category and the default sides are already passed to each provider through its constructor. The exclusion is the one piece of category configuration here that a caller cannot choose per instance.

The only way to vary it now is to edit or replace the shared list. That reaches every provider, including those created earlier, because the list is read each time the condition is evaluated. If one screen removes -2000269 to get ModelLines for its own rules, every other provider starts keeping ModelLines for split-detail rules of that category too. Restoring the list afterwards is fragile, since the result then depends on when each provider happens to be asked.

I want a second constructor that takes the disabled categories for that instance. The set replaces the shared list and does not extend it, because an addition could only remove ModelLines from more categories and could never allow it for -2001300 or -2000269. The values are copied into a HashSet<int>, so a caller who later changes the collection it passed in does not alter the provider, which would be the same sharing problem on a smaller scale. An empty collection is meaningful: nothing is disabled for that provider, and it does not fall back to the shared list. A null collection fails in the HashSet constructor with an ArgumentNullException, which I prefer to quietly treating it as a request for the shared list.

Existing construction has to behave exactly as before. The present constructor leaves the new field null, and the condition picks _disabledCategories whenever the field is null. I make that choice at evaluation time and do not copy a reference to the list in the constructor, because the static field is not readonly: code elsewhere may assign a new list as well as edit the current one, and providers without their own set should follow both. Making the shared list readonly or private would be tidier, but it could break code that relies on it being open, so it stays as it is.

The parameter order needs care because of the params array. If the category collection came second, a call passing a dictionary and then null would fit both constructors and stop compiling. With the collection first, a dictionary of sides cannot be taken for a sequence of int, so calls that start with a dictionary still resolve to the existing constructor. Only a call with an untyped null for both of the first two arguments would become ambiguous, and that is probably not something anyone writes.

Take a split-detail rule with category -2000269 whose sides include ModelLines. Today the Contains check is true, the category is not -2001320, so isCategoryIrregularModelCurve is false and ModelLines is dropped, whichever provider is asked. With a provider created with only -2001300 as its own set, Contains is false, the flag is true and ModelLines stays; a provider created the old way still gives false. For category -2001320 the right-hand side of the || makes the flag true regardless of either collection, even if a caller lists that id, and I want the comment there to say so.

Tests should pin that example on both kinds of provider side by side, an empty own set, and a rule that is not split-detail, where an own set must not bring ModelLines back. They should also check that a change to the shared list reaches a provider without its own set but not one that has it, restoring the list afterwards, and that changing the passed collection after construction has no effect. The comments describing the list as affecting every instance become false, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Narrows the sides chosen by MeasureSidesProviderByRule with three filters in turn.
  * IntermidiateLines is kept only for RebarMeasureRule. ModelLines is kept only for split-detail
- * rules outside the listed categories, or for the location-based category. Reference-plane sides
+ * rules outside the disabled categories, or for the location-based category. The disabled
+ * categories are the shared list, unless the instance was given its own. Reference-plane sides
  * are kept only for family-instance-based categories. Each filter that applies builds a new array.
  */
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
@@ -13,9 +14,13 @@
 {
     public class MeasureSidesProviderNoModelLinesForNotFamilyInstanceByRule : MeasureSidesProviderByRule
     {
+        // Null when the instance follows the shared _disabledCategories.
+        private readonly ICollection<int> _ownDisabledCategories;
+
         /// <summary>
         /// Category ids whose ModelLines stay removed even on split-detail rules. The list is
-        /// public and static, so a change here affects every instance.
+        /// public and static, so a change here affects every instance that was not given
+        /// disabled categories of its own.
         /// </summary>
         public static List<int> _disabledCategories = new List<int>()
         {
@@ -23,6 +28,18 @@
 
             -2000269,
         };
+
+        /// <summary>
+        /// Creates a provider with its own disabled categories, used instead of the shared
+        /// <see cref="_disabledCategories"/>. The ids are copied; an empty collection disables none.
+        /// </summary>
+        public MeasureSidesProviderNoModelLinesForNotFamilyInstanceByRule(
+            IEnumerable<int> disabledCategories,
+            IDictionary<int, MeasureSide[]> sidesPerCategory,
+            params MeasureSide[] defaultSides) : base(sidesPerCategory, defaultSides)
+        {
+            _ownDisabledCategories = new HashSet<int>(disabledCategories);
+        }
 
         public MeasureSidesProviderNoModelLinesForNotFamilyInstanceByRule(
             IDictionary<int, MeasureSide[]> sidesPerCategory,
@@ -42,9 +59,11 @@
             if (sides.Any(x => x == MeasureSide.ModelLines))
             {
                 bool isSplitDetail = item.IsPointBased || item.IsPointFaceBasedRule() || item.IsPointBaseDetails();
+                // Read on every call, so that later changes to the shared list are followed.
+                ICollection<int> disabledCategories = _ownDisabledCategories ?? _disabledCategories;
                 // && binds tighter than ||, so Category -2001320 keeps ModelLines even when the
-                // rule is not split-detail.
-                bool isCategoryIrregularModelCurve = isSplitDetail && !_disabledCategories.Contains(item.Category)
+                // rule is not split-detail or the category is among the disabled ones.
+                bool isCategoryIrregularModelCurve = isSplitDetail && !disabledCategories.Contains(item.Category)
                     || item.Category == -2001320;/* location based*/
                 if (!isCategoryIrregularModelCurve)
                 {
